The database test can pass although signs were skipped: the symbol comparison succeeds even if no row is read, and the exported signs are checked only by count and title. Make it prove that every sign gets its symbol and keeps its categories and first photo through the export.

The symbol check compares `symbolImage` with the file named by `logo`, but only inside `while (reader.Read())`. Nothing says how often that loop has to run. If `karte` yields no rows, the body never executes and the check passes without having compared anything; if it yields only Katze, Kuh and Tiger go unnoticed. After the export, the test counts three files and compares the reloaded titles with `rows.Keys`, so an export that loses a sign's categories or its first photo still passes.

For the symbols I collect each `logo` as it is read and, once the reader is done, compare the sorted names with the keys of `rows` plus `.jpg`. A bare counter is the obvious alternative, but three rows of the same sign would satisfy it, and a failure would not say which sign is missing. With an empty result the present lines pass; the new ones compare an empty list with Katze.jpg, Kuh.jpg and Tiger.jpg and fail. The byte comparison stays as it is for every row.

For the export I walk the signs the XML source returns and compare their categories with the entry in `rows`, sorted because their order is not what the test is about. Katze has to come back with Haustiere and Tiere, and Tiger with an empty list, which are the two cases most likely to go wrong. If Katze returns with Tiere alone, the title comparison is still satisfied, while the new one fails.

The same loop requires `getPhoto1Image()` to be non-null, which needs a cast to `GebaerdeXMLExport`; the XML source probably always returns that type, and a failing cast would be a legitimate test failure too. I check only for presence, since comparing image contents would depend on how the export encodes them. The title comparison stays in front of the loop, so an unexpected title is reported there and not as a failed lookup in `rows`.

@@ -137,9 +137,15 @@
                         using (SqliteConnection db = new SqliteConnection("Data Source=" + Config.Instance.getMdbPath()))
                         {
                             db.Open();
+                            List<string> logos = new List<string>();
                             using (SqliteDataReader reader = new SqliteCommand("SELECT logo, symbolImage FROM karte", db).ExecuteReader())
                                 while (reader.Read())
+                                {
                                     Assert.Equal(File.ReadAllBytes(Config.Instance.getSymbolPath() + reader["logo"]), (byte[])reader["symbolImage"]);
+                                    logos.Add(reader["logo"].ToString());
+                                }
+                            // Without this the loop above would also pass if it read no row at all.
+                            Assert.Equal(rows.Keys.Select(title => title + ".jpg"), logos.OrderBy(l => l));
                         }
 
                         // Modal collects the texts of the message boxes that the click opens; the
@@ -151,6 +157,13 @@
                         // rows.Keys lists Katze, Kuh and Tiger, which is also the alphabetical
                         // order the loaded titles are sorted into.
                         Assert.Equal(rows.Keys, Config.Instance.getGebaerdenDao().getAllGebaerden().Values.Select(g => g.getTitle()).OrderBy(t => t));
+                        // The export must keep more than the titles: Katze comes back with both of
+                        // its categories, Tiger with none, and each sign with its first photo.
+                        foreach (Gebaerde g in Config.Instance.getGebaerdenDao().getAllGebaerden().Values)
+                        {
+                            Assert.Equal(rows[g.getTitle()], g.Categories.Cast<string>().OrderBy(c => c));
+                            Assert.NotNull(((GebaerdeXMLExport)g).getPhoto1Image());
+                        }
                     });
                 }
                 finally
